For Stable Diffusion models, the name shown on the logo control is unreliable when the saved model path is not a tidy, readable folder. A folder that was moved, deleted or locked, or a path to a single file, makes the refresh throw instead of showing a name. A folder such as sd-v1.5 loses its ".5", and a path ending in a separator gives an empty text. Every non-empty path should give a sensible name without an exception. The translated settings label used by the other apps should appear exactly as translated.

UpdateModelPathAsync fetches the current model path and, if it is not empty, picks what to show. In the Stable Diffusion branch it hands that path straight to Directory.GetFiles with the pattern *fp16.safetensors. If a file matches, it replaces the path. Whatever string is left at the end, from any branch, goes through Path.GetFileNameWithoutExtension into maintxt.Text.

The first weakness is that Directory.GetFiles assumes a folder that exists and can be listed. A model path is probably a saved setting, so it can outlive the folder it points to: the user deletes the model, unplugs a drive, or loses access. For a missing folder the call throws DirectoryNotFoundException, for a path naming a file it throws another IOException, and for a protected folder UnauthorizedAccessException. None of these is caught here. The refresh runs on Loaded, probably from an event handler where nothing else catches it either, so a stale path could take down the app for the sake of a caption.

The second weakness is quieter. The last line treats every string as a file path, yet when no file matches, the string is a folder. A folder has no extension, so cutting at the last dot is wrong. With C:\models\sd-v1.5 and no fp16 file, the present lines show sd-v1, which reads like a different model. With C:\models\sd\ they show an empty text, because the part after the final separator is empty. The new lines give sd-v1.5 and sd.

The common case must not move. A folder sd holding x.fp16.safetensors shows x.fp16 today and still does, since a matching file keeps losing only its last extension. The pattern stays, and so does taking the first file the listing returns, so a folder with several matches behaves as before.

The cure is to decide the name where the kind of path is known, not at the end where that knowledge is gone. The Stable Diffusion branch asks one helper for a finished name, and the assignment to maintxt.Text becomes a plain assignment. A consequence is that the translated settings label no longer passes through the path function. That is right in itself: a label is not a path, and a translation containing a dot or a slash would be cut today. A label such as Settings looks the same either way.

I could wrap the whole method in a try block, but then a stale folder would leave the previous text in place, possibly the name of another model. The path still carries a usable name even when nothing is on disk, so falling back to the folder name tells the user which model is selected. A broad catch would also swallow faults from fetching the path, which have nothing to do with this. So I catch only IOException and UnauthorizedAccessException, and only around the listing.

I still check Directory.Exists before listing, although a missing folder would be covered by the IOException catch. The check returns false for a malformed path as well, where Directory.GetFiles can raise an ArgumentException, and it keeps the ordinary stale-path case from relying on an exception. The catches remain necessary because a folder can exist and still refuse to be listed, or vanish between the check and the call.

For a path to one existing file, File.Exists picks it out first and its name is shown without the extension, so C:\models\y.safetensors gives y where the present lines throw. If that file has since been deleted, nothing on disk says whether the path meant a file or a folder, and it falls through to the folder rule and shows y.safetensors. I accept that: the full last segment is still recognisable, and guessing from the dot would bring back the sd-v1.5 mistake.

Trailing separators are trimmed with both separator characters, so several in a row are handled too. A drive root such as D:\ then has no last segment at all, and the helper returns the path as it stands so that the text is not empty. The empty-path rule is untouched: the outer check still skips the update and the earlier text stays. UpdateModelPathAsync keeps its signature, and the control is still created with a parameterless constructor by the XAML type information, which this does not affect.

Tests should pin down the name for a folder with a match, a folder without one whose name holds a dot, a trailing separator, a missing folder, a single existing file and a drive root. A folder with denied access deserves a check as well, though it is more awkward to set up. The label branches need one case where the translation contains a dot, to show that it arrives whole. The comments that describe the old trimming have to change along with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shows the name of the current model and, through its view model, opens a settings dialog when
  * clicked. The control stores itself as the static Instance and gives the view model callbacks
- * that return its XamlRoot and itself. It refreshes the shown name on Loaded. The click command
+ * that return its XamlRoot and itself. It refreshes the shown name on Loaded; a Stable Diffusion
+ * path that is missing or cannot be listed still gives a name. The click command
  * builds a settings navigation controller from the user page group and shows it in a dialog rooted
  * at that XamlRoot, moving focus to each control the controller reports as focusable.
  */
@@ -79,7 +80,9 @@
         }
 
         /// <summary>
-        /// Shows the name of the currently selected model.
+        /// Shows the name of the currently selected model, or the translated settings label in the
+        /// apps that do not show a model name. A stale or unreadable Stable Diffusion path does not
+        /// throw; its last segment is shown instead.
         /// </summary>
         public async Task UpdateModelPathAsync()
         {
@@ -88,29 +91,67 @@
             if (curModel.IsNotEmptyItems())
             {
                 // Only the Stable Diffusion branch shows a name taken from the model path; the
-                // other two branches replace it with the translated settings label.
+                // other two branches replace it with the translated settings label. Each branch
+                // leaves the finished text in curModel.
                 if (AppGlobalSettings.IsAIVideoUpscalerApp)
                 {
                     curModel = "SCORPIOX_Code_Settings".Translate();
                 }
                 else if (AppGlobalSettings.IsStableDiffusionApp)
                 {
-                    // Here curModel is treated as a folder, and the first file ending in
-                    // fp16.safetensors replaces it. For example, a folder sd holding
-                    // x.fp16.safetensors shows x.fp16; with no match, the folder name sd is shown.
-                    var appendModel = Directory.GetFiles(curModel, "*fp16.safetensors").FirstOrDefault();
-                    if (appendModel.IsNotEmptyItems())
-                    {
-                        curModel = appendModel;
-                    }
+                    // For example, a folder sd holding x.fp16.safetensors shows x.fp16; with no
+                    // match, the folder name sd is shown.
+                    curModel = GetStableDiffusionModelName(curModel);
                 }
                 else
                 {
                     curModel = "SCORPIOX_Code_Settings".Translate();
                 }
-                // GetFileNameWithoutExtension drops the directory part and only the last
-                // extension.
-                this.maintxt.Text = Path.GetFileNameWithoutExtension(curModel);
+                this.maintxt.Text = curModel;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name to show for a Stable Diffusion model path, which may be a folder, a single
+        /// file, or a location that no longer exists or cannot be read.
+        /// </summary>
+        private static string GetStableDiffusionModelName(string modelPath)
+        {
+            var modelFile = File.Exists(modelPath) ? modelPath : FindFp16File(modelPath);
+            if (modelFile.IsNotEmptyItems())
+            {
+                // Drops the directory part and only the last extension.
+                return Path.GetFileNameWithoutExtension(modelFile);
+            }
+            // A folder name has no extension, so sd-v1.5 stays whole. Trailing separators go first,
+            // because GetFileName returns an empty name for a path that ends in one.
+            var folderName = Path.GetFileName(modelPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // A drive root has no name of its own and is shown as it stands.
+            return folderName.IsNotEmptyItems() ? folderName : modelPath;
+        }
+
+        /// <summary>
+        /// Returns the first file in the folder ending in fp16.safetensors, or null when there is
+        /// none or the folder cannot be listed.
+        /// </summary>
+        private static string FindFp16File(string folder)
+        {
+            // Exists returns false for a missing or malformed path, where GetFiles would throw.
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            try
+            {
+                return Directory.GetFiles(folder, "*fp16.safetensors").FirstOrDefault();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
     }
